Clipping a polygon against another is only exact when the clip polygon is convex, yet a concave clip polygon, or one with fewer than three points, yields a plausible or empty result without any sign that the input was unsuitable. Wrong areas are then hard to trace. GetPolygonIntersection should leave a trace warning that says what is wrong with the clip polygon, and where. Returned points must stay as they are.

GetPolygonIntersection states in its summary that the result is exact for a convex clip polygon, but nothing in the method checks that. It opens both rings, returns an empty array when the clip ring has fewer than three points, works out an orientation from the signed area and goes straight into the clipping loop. So two kinds of bad input go unnoticed: a clip ring that is too short gives the same empty array as two polygons that do not overlap, and a concave one gives an answer that looks valid.

The concave case is the worse one. Sutherland-Hodgman cuts the subject by the full line through each clip edge, so a notch in the clip polygon cuts away area that really belongs to the overlap. Take the L-shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) as clip and the square from (0,0) to (2,2) as subject. The true overlap has area 3, but the lines along y = 1 and x = 1 leave only the unit square, area 1. Today that comes back silently. With the new check the same points come back, and a warning names 6 vertices and vertex 3 at (1, 1), where the cross product is -1 against a positive orientation.

I warn through Trace.TraceWarning and do not throw. The summary admits the limit without forbidding concave input, so callers may be living with approximate results, and an exception would break them. Replacing the algorithm would change the results too, which is a different job. Trace needs no new dependency, and the host decides through its listeners where the text goes. Each call writes at most one warning, because the short-ring case returns before the convexity check.

The check looks for a vertex where the ring turns against its own orientation, reusing Cross and the orientation already computed, so clockwise rings work as well. It is one pass over the clip ring, cheap enough to run on every call. The comparison needs a tolerance scaled by the lengths involved; otherwise a point on a straight side, off by rounding, would be reported as a notch. The price is that some odd rings escape: a star that crosses itself but always turns the same way, or a notch whose corner point is repeated, since the cross products there are zero. I accept that, because a missed warning leaves things as they are today, while a false one would teach people to ignore it.

A test should attach a listener and pin down that the L-shape warns in both directions of travel, that a square and a square with an extra midpoint on one side stay quiet, and that a two-point clip warns with its count and still returns an empty array. It should also compare the returned points for the L-shape with the unit square, so that the diagnostics are shown not to touch the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Support.Library
@@ -49,16 +50,25 @@
 		/// <summary>
 		/// The part of the subject polygon inside the clip polygon (Sutherland-Hodgman clipping,
 		/// exact for a convex clip polygon). The result is empty when they do not overlap.
+		/// A clip polygon that is concave or has fewer than three points gives a trace warning.
 		/// </summary>
 		public static GeometryPoint[] GetPolygonIntersection(GeometryPoint[] subject, GeometryPoint[] clip)
 		{
 			List<GeometryPoint> output = Open(subject);
 			List<GeometryPoint> clipRing = Open(clip);
 			if (clipRing.Count < 3)
+			{
+				Trace.TraceWarning("GetPolygonIntersection: the clip polygon has {0} vertices but needs at least 3; the result is empty.", clipRing.Count);
 				return new GeometryPoint[0];
+			}
 
 			// The inside of each clip edge is on the side that holds the clip polygon's interior.
 			double orientation = SignedArea(clipRing) >= 0 ? 1 : -1;
+
+			int reflex = FindReflexVertex(clipRing, orientation);
+			if (reflex >= 0)
+				Trace.TraceWarning("GetPolygonIntersection: the clip polygon with {0} vertices is not convex at vertex {1} ({2}, {3}); parts of the overlap may be missing.",
+					clipRing.Count, reflex, clipRing[reflex].X, clipRing[reflex].Y);
 
 			for (int e = 0; e < clipRing.Count && output.Count > 0; e++)
 			{
@@ -148,6 +158,26 @@
 			return area / 2;
 		}
 
+		/// <summary>
+		/// The index of the first vertex where the open ring turns against its orientation (1 or -1,
+		/// the sign of its area), or -1 when there is none.
+		/// </summary>
+		private static int FindReflexVertex(List<GeometryPoint> ring, double orientation)
+		{
+			for (int i = 0; i < ring.Count; i++)
+			{
+				GeometryPoint previous = ring[(i + ring.Count - 1) % ring.Count];
+				GeometryPoint vertex = ring[i];
+				GeometryPoint next = ring[(i + 1) % ring.Count];
+				// Rounding on a straight side must not count as a turn.
+				double tolerance = TOLERANCE * GetDistance(previous.X, previous.Y, vertex.X, vertex.Y)
+					* Math.Max(1, GetDistance(previous.X, previous.Y, next.X, next.Y));
+				if (orientation * Cross(previous, vertex, next) < -tolerance)
+					return i;
+			}
+			return -1;
+		}
+
 		private static GeometryPoint LineIntersection(GeometryPoint p1, GeometryPoint p2, GeometryPoint a, GeometryPoint b)
 		{
 			double c1 = Cross(a, b, p1);
